If a user clears a search that is still running and starts another with a different mask, the late answer to the first search is accepted as the answer to the second. Only the latest search's result should ever be shown, so the list matches the current mask.

Find sets State to Finding, awaits the service with the current mask, and afterwards drops the result only if State is no longer Finding. That works when Clear is the last thing that happened, because State is then Initial. It fails when a new search follows the Clear: State is Finding again, and the check cannot tell which search put it there. State says that some search is running, not that this one is.

Take mask "ab", still pending, then Clear, then mask "xy". If the answer for "ab" comes back first, State is Finding, so today the check passes and the rows for "ab" are taken. State then presumably moves on from Finding, so the right answer for "xy" would fail the same check and be lost. With each search numbered, "ab" holds 1 and "xy" holds 2 while searchNumber is 2. The answer for "ab" compares 1 with 2 and is dropped, leaving State at Finding; the answer for "xy" compares 2 with 2, finds State at Finding and is taken.

I keep the State check beside the number, because the number alone would let a result through after a plain Clear: nothing newer has started, so 1 still equals 1, and only Initial stops it. Comparing the mask before and after the await is tempting, but it would discard results merely because the user kept typing, and could not separate two searches with the same mask. Cancelling the call would need a change to the service contract, which is more than this needs. A plain int should do, since the code before and after the await probably runs on the UI thread.

FindPlayerViewModel and FindUserViewModel derive from this class and supply CreateItemViewModel, so both gain the behaviour without changes of their own. The header comment presents State as the whole guard, so it has to mention the number too. A test should hold two service calls open with a Clear between them, complete the older one first, and check that only the newer rows appear; a second should complete a single search after Clear and check that nothing is listed.

@@ -4,6 +4,8 @@
  * the current mask. It then turns each row into an item through CreateItemViewModel, which
  * subclasses supply. State is the shared signal: Clear resets it to Initial through the base
  * class, so a result that comes back later sees a state other than Finding and is dropped.
+ * When a new search has started in the meantime, State is Finding again; each search therefore
+ * also has a number, and only the result of the latest one is taken.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +26,9 @@
         private readonly IMessenger messenger;
         private ObservableCollection<TItem> items;
         private TItem selectedItem;
+
+        // Number of the latest search started; tells its result from those of earlier searches.
+        private int searchNumber;
 
         protected FindSingleObjectViewModel(IFindSingleObjectService<TRow> service, IMessenger messenger)
         {
@@ -69,10 +74,15 @@
             SelectedItem = null;
             State = States.Finding;
 
+            searchNumber++;
+            var currentSearch = searchNumber;
+
             var found = await service.Find(FilterMask);
 
-            // A result that arrives after Clear is dropped.
-            if (State != States.Finding)
+            // A result that arrives after Clear is dropped. So is the result of an earlier search
+            // when a newer one is running: State is Finding then too, but the numbers differ.
+            // The newer search stays in Finding until its own result arrives.
+            if (currentSearch != searchNumber || State != States.Finding)
             {
                 return;
             }
